The trough action can vary how many troughs are free and what the others cost, but the most one use may place is fixed at three. A field that should allow only one trough, or a generous one with four free, cannot be set up: a free amount above three is silently cut. Please let each action carry its own limit, with three remaining the default so existing fields play as they do now. The limit should bind both the offer and the player's answer. Zero should be allowed and mean no troughs; a negative limit should be rejected when it is set.

The trough action has two settings that shape a particular use of the field, PayDictionary and FreeAmount, and one that cannot be shaped at all. MaxTroughs is a constant of 3, and Run feeds it straight into the calculation of room, together with the game's FutterTrogLeft and the number of farm fields without a trough. Whoever builds the action can therefore make troughs cheaper or give more of them away, but cannot say how many one use may place.

The gap shows most clearly when FreeAmount goes above the constant. Run starts count at the smaller of FreeAmount and room, and room can never exceed 3, so a field meant to give four free troughs gives three and nothing says why. In the other direction, a field meant for exactly one trough cannot be expressed either: with FreeAmount at 1 the loop goes on raising count as long as there is room and the player can pay.

I want a settable MaxAmount beside FreeAmount, starting at MaxTroughs. The constant stays, because other code may refer to it and because it is still the right name for the default. Turning the constant itself into a property would break any use that needs a compile-time value or reaches it through the type name. GameLogicController already builds the action with an object initialiser, so a further property fits the way the action is set up, and an initialiser that does not mention it keeps a limit of 3.

Another route would be to let FreeAmount widen the limit, taking the larger of FreeAmount and 3. That would cure the cut-off free troughs but would change what an existing action with a high FreeAmount does, and it would still leave no way to go below three. A separate limit keeps the two questions apart: how many may be placed, and how many of those cost nothing. If FreeAmount is larger than MaxAmount, the limit wins, and I say so in the comment on FreeAmount.

The setter needs one check. A negative limit would make room negative, and count, which starts from the smaller of FreeAmount and room, would be negative with it, so the player could be offered a senseless number. That is a mistake in the code configuring the action, so throwing ArgumentOutOfRangeException at the assignment points to the right place. Zero is different: it is a clear statement that nothing may be placed. Room is then 0, count starts at 0 for any ordinary FreeAmount, and the loop condition fails at once.

The answer side matters too. PlaceObjects limits the ids by TrogsToPlace and FutterTrogLeft, and TrogsToPlace is a public settable property, so the limit would only hold there indirectly. I move the room calculation into a small private helper, TroughRoom, and use it in both places. For an offer made by Run this refuses nothing that is accepted today: TrogsToPlace comes out of the same room, and the ids must still be known fields without a trough. Only a TrogsToPlace raised by hand past the limit is now held back.

Take a game with ten troughs left, a farm with six fields lacking one, and an action with FreeAmount 4. Under the present lines room is the least of 3, 10 and 6, so it is 3, and count starts at 3. With MaxAmount set to 4, room is 4 and count starts at 4, so all the free troughs are offered. With the same supply and farm, FreeAmount 1 and a rich player, room is 3 today and the loop can climb to 3; with MaxAmount 1, room is 1, count starts at 1 and the loop never runs. An answer with two ids then exceeds the limit of 1 passed to CountAllowed and should be refused.

The message to the player needs no new argument, since AskPlacement already sends TrogsToPlace, which carries the result of the limit. The AI takes the smaller of TrogsToPlace and its own estimate, so it follows a lower or higher limit by itself. If actions are written out with saved games, the new property probably goes along with them, and an older save without it should fall back to the initial value of 3; that still has to be checked against however the saving is done.

Tests should pin down the default first: an action that leaves MaxAmount alone offers at most three troughs. Beyond that I would cover a limit of 4 with four free troughs, a limit of 1 with a player who could afford more, and an answer of two ids under that limit. A limit of 0 should end Run without a question being put to the player, and assigning -1 should throw and leave the earlier value in place. A case where the supply is smaller than MaxAmount is worth having as well, to show that a higher limit never outruns the troughs left.

@@ -6,22 +6,46 @@
 namespace ddNet.Logic.ABV.Model.Actions
 {
     /// <summary>
-    /// The trough field: up to MaxTroughs troughs from the game's supply onto fields of the
-    /// player's farm that have none, the first FreeAmount free, each further one at PayDictionary
-    /// less the player's discounts. Answered with the field ids or "done".
+    /// The trough field: up to MaxAmount troughs (MaxTroughs unless set otherwise) from the
+    /// game's supply onto fields of the player's farm that have none, the first FreeAmount free,
+    /// each further one at PayDictionary less the player's discounts. Answered with the field
+    /// ids or "done".
     /// </summary>
     public class PlaceFutterTrogAction : PayingActionBase
     {
         /// <summary>
-        /// Troughs one use of the field may place.
+        /// Troughs one use of the field may place when MaxAmount is not set.
         /// </summary>
         public const int MaxTroughs = 3;
+
+        private int maxAmount = MaxTroughs;
+
+        /// <summary>
+        /// Troughs one use of this action may place, free and paid ones together. Zero places
+        /// none; a negative amount is an error of the code that sets up the action.
+        /// </summary>
+        public int MaxAmount
+        {
+            get { return maxAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trough limit must not be negative.");
+                }
+                maxAmount = value;
+            }
+        }
 
         /// <summary>
         /// The price of a trough that is not free.
         /// </summary>
         public Dictionary<RessourceType, int> PayDictionary { get; set; } = new Dictionary<RessourceType, int>();
 
+        /// <summary>
+        /// Troughs that cost nothing. They count towards MaxAmount, so a larger FreeAmount
+        /// does not raise the limit.
+        /// </summary>
         public int FreeAmount { get; set; } = 1;
 
         /// <summary>
@@ -37,7 +61,7 @@
         internal override bool Run(Game game, Player player, IABVMessageManager mm)
         {
             PendingIds = null;
-            var room = Math.Min(MaxTroughs, Math.Min(game.FutterTrogLeft, player.Farm.FarmFields.Values.Count(f => !f.FutterTrog)));
+            var room = TroughRoom(game, player);
             var count = Math.Min(FreeAmount, room);
             var price = Payment.Discounted(PayDictionary, player);
             while (count < room && Payment.CanPay(player, Payment.Times(price, count + 1 - FreeAmount)))
@@ -52,6 +76,16 @@
             return Open(game, player, ReplyType.PlaceObject, mm);
         }
 
+        /// <summary>
+        /// Troughs that can be placed right now: the least of MaxAmount, the game's supply and
+        /// the number of fields of the player's farm that have none.
+        /// </summary>
+        private int TroughRoom(Game game, Player player)
+        {
+            var openFields = player.Farm.FarmFields.Values.Count(f => !f.FutterTrog);
+            return Math.Min(MaxAmount, Math.Min(game.FutterTrogLeft, openFields));
+        }
+
         internal override void AskPlacement(Game game, Player player, IABVMessageManager mm)
         {
             mm.InteractionPlaceFutterTrog(TrogsToPlace, PayDictionary, player.Id, FreeAmount);
@@ -60,7 +94,8 @@
         internal override AnswerResult PlaceObjects(Game game, Player player, List<int> ids, IABVMessageManager mm)
         {
             var fields = player.Farm.FarmFields;
-            if (!CountAllowed(ids, Math.Min(TrogsToPlace, game.FutterTrogLeft)) || ids.Any(id => !fields.ContainsKey(id) || fields[id].FutterTrog))
+            var allowed = Math.Min(TrogsToPlace, TroughRoom(game, player));
+            if (!CountAllowed(ids, allowed) || ids.Any(id => !fields.ContainsKey(id) || fields[id].FutterTrog))
             {
                 return AnswerResult.Refused;
             }
